Clearing one of the current bar's own links on a breaker current bar display does not last. This affects the links for maximum current, maximum current phase, Ir A, Ir B, active parameter set, time to trip and nominal current. After null is assigned, the next read finds the old item again through the stored name, so a user cannot remove a link. Null should empty these links for good, as it already does for ChannelPositionInFrameIsAvailable. The channels-then-properties lookup, now repeated for six of them, should also be written once, with unchanged results.

Each of these links is held in two fields, an item reference such as m_ChannelMaxCurrent and a text such as m_ChannelMaxCurrentName. The getter treats a null reference as "not resolved yet" and looks the text up in ParameterSet. The setter replaces only the reference. Null therefore has two meanings, "not looked up yet" and "the user wants no link", and the getter always assumes the first one.

That is the cause of the problem. Assigning null to ChannelMaxCurrent empties the cache, but m_ChannelMaxCurrentName still holds the old text. On the next read the cache is null and the name is not empty, so the lookup runs and puts the same item back. The assignment has no lasting effect as long as the item exists in the parameter set.

A concrete case shows it. Suppose m_ChannelParaIrBName is "IrB" and DictionaryChannels has an item under that key. Today, ChannelParaIrB = null followed by a read of ChannelParaIrB gives the "IrB" item again. With the new setter, the same assignment also sets m_ChannelParaIrBName to string.Empty, so the read gives null, and so does every later read until a new item or name is assigned.

The class already contains the right behaviour in one place. The setter of ChannelPositionInFrameIsAvailable empties its stored name when the value is null, and its comment explains that the link then stays empty and is saved as an empty attribute. I use the same rule and the same form for the seven current bar links, because one class should not have two answers to the question of what null means without a reason.

I considered a separate "cleared" flag next to each reference. It would leave the name field intact, but every getter would have to test it, and whatever saves the name would have to know about it too. Seven more fields would be needed to express what an empty name already expresses. The getters already treat an empty name as "no link", so emptying the name needs no new state.

Since six of the getters share one block, I also move that block into a private method, FindLinkedItem. The getters of ChannelMaxCurrent, ChannelMaxCurrentPhase, ChannelParaIrA, ChannelParaIrB, ChannelActiveParaSet and ChannelTimeToTrip contain the same steps with only the field names changed: return null for an empty name, try DictionaryChannels, then try DictionaryProperties. The empty-name test is now what makes a cleared link stay cleared, so I want it written once rather than six times.

FindLinkedItem takes the name and returns the item, and the null check and the cache stay in each getter. I could pass the cache field by ref and reduce each getter to one call, but then the caching would be hidden in the helper. With the plain form a reader of the property still sees that a found item is stored and reused.

The lookup results do not change. Take the name "T1" present in both dictionaries: the present getter takes the entry from DictionaryChannels and never looks at DictionaryProperties, and FindLinkedItem returns from its first dictionary test in the same way. If "T1" exists only in DictionaryProperties, both versions return that entry. If it is in neither, both give null, the cache stays empty, and the next read searches again.

One detail needs care. When DictionaryChannels contains the name but the entry is not a ParameterSetItem, the as cast yields null, and the present else if prevents a second try in DictionaryProperties. FindLinkedItem returns the result of the cast directly, so it does not fall through either. An early return is therefore a faithful replacement for the else if here, whereas falling through on a null cast would change the result.

The empty-name test also protects displays that have no ParameterSet. Today an empty name returns null before ParameterSet is used, and FindLinkedItem keeps that order. This matters more with the new setters, because a cleared link now takes the empty-name route on each read. Assigning null to the cache in that case is harmless, since the cache was null already.

ChannelNominalCurrent gets only the new setter behaviour. Its lookup is probably limited to channels, so sending it through FindLinkedItem would widen it to properties, and nobody needs that for clearing to work. The remaining breaker status links are outside this task. Their names are also passed on through IBreakerStatus, so their clearing rule probably has to be settled together with the other displays behind that interface.

For callers, assigning a real item works as before, because the name field is left alone when the value is not null. Saving should follow the new state as well: the name property of a link probably falls back to the stored text when there is no item, so a cleared link is written as an empty name instead of the old one. BreakerCurrentBarLogic reads several of these names to index m_ChannelMultiplexer, and after a clear it gets an empty name, which is probably what an unconfigured display gives it already.

One sequence changes on purpose. Code that first assigns a new name and then assigns null to the item, only to force a fresh lookup, would now lose that name. Assigning null first and the name second still works, and it is the natural order. Whether any code relies on the other order still has to be checked, but I accept the difference because null cannot mean both "forget the link" and "look it up again". Two comments also have to change: the one in ChannelPositionInFrameIsAvailable that calls its setter unlike the others, and the one in ChannelParaIrA that says the name field is left as is.

A test should fill both dictionaries and, for each of the seven links, set the name, read the item, assign null and read twice, expecting null both times and an empty name. For the six links that share the lookup it should also check that a channel wins over a property with the same name, that a property is found when no channel matches, and that an entry added after a failed read is found on the next one. A last case should read a link with an empty name and no ParameterSet, expecting null and no exception.

@@ -521,7 +521,7 @@
                 // A non-null value leaves the stored name as it is, since the name getter then
                 // reads the name from the item.
                 this.m_ChannelPositionInFrameIsAvailable = value;
-                // Unlike the other link setters, assigning null here also clears the stored name.
+                // As in the current bar link setters, assigning null also clears the stored name.
                 // The link then stays empty on later reads and is saved as an empty attribute
                 // instead of reappearing from the old name.
                 if (value == null)
@@ -589,19 +589,7 @@
             {
                 if (this.m_ChannelMaxCurrent == null)
                 {
-                    if (string.IsNullOrEmpty(this.m_ChannelMaxCurrentName))
-                    {
-                        return null;
-                    }
-
-                    if (this.ParameterSet.DictionaryChannels.ContainsKey(this.m_ChannelMaxCurrentName))
-                    {
-                        this.m_ChannelMaxCurrent = this.ParameterSet.DictionaryChannels[this.m_ChannelMaxCurrentName] as ParameterSetItem;
-                    }
-                    else if (this.ParameterSet.DictionaryProperties.ContainsKey(this.m_ChannelMaxCurrentName))
-                    {
-                        this.m_ChannelMaxCurrent = this.ParameterSet.DictionaryProperties[this.m_ChannelMaxCurrentName] as ParameterSetItem;
-                    }
+                    this.m_ChannelMaxCurrent = this.FindLinkedItem(this.m_ChannelMaxCurrentName);
                 }
 
                 // Stays null, with the lookup repeated on later reads, until a matching
@@ -612,6 +600,10 @@
             set
             {
                 this.m_ChannelMaxCurrent = value;
+                if (value == null)
+                {
+                    this.m_ChannelMaxCurrentName = string.Empty;
+                }
             }
         }
 
@@ -653,19 +645,7 @@
             {
                 if (this.m_ChannelMaxCurrentPhase == null)
                 {
-                    if (string.IsNullOrEmpty(this.m_ChannelMaxCurrentPhaseName))
-                    {
-                        return null;
-                    }
-
-                    if (this.ParameterSet.DictionaryChannels.ContainsKey(this.m_ChannelMaxCurrentPhaseName))
-                    {
-                        this.m_ChannelMaxCurrentPhase = this.ParameterSet.DictionaryChannels[this.m_ChannelMaxCurrentPhaseName] as ParameterSetItem;
-                    }
-                    else if (this.ParameterSet.DictionaryProperties.ContainsKey(this.m_ChannelMaxCurrentPhaseName))
-                    {
-                        this.m_ChannelMaxCurrentPhase = this.ParameterSet.DictionaryProperties[this.m_ChannelMaxCurrentPhaseName] as ParameterSetItem;
-                    }
+                    this.m_ChannelMaxCurrentPhase = this.FindLinkedItem(this.m_ChannelMaxCurrentPhaseName);
                 }
 
                 // Null when the name is empty or matches nothing usable.
@@ -675,6 +655,10 @@
             set
             {
                 this.m_ChannelMaxCurrentPhase = value;
+                if (value == null)
+                {
+                    this.m_ChannelMaxCurrentPhaseName = string.Empty;
+                }
             }
         }
 
@@ -716,19 +700,7 @@
             {
                 if (this.m_ChannelParaIrA == null)
                 {
-                    if (string.IsNullOrEmpty(this.m_ChannelParaIrAName))
-                    {
-                        return null;
-                    }
-
-                    if (this.ParameterSet.DictionaryChannels.ContainsKey(this.m_ChannelParaIrAName))
-                    {
-                        this.m_ChannelParaIrA = this.ParameterSet.DictionaryChannels[this.m_ChannelParaIrAName] as ParameterSetItem;
-                    }
-                    else if (this.ParameterSet.DictionaryProperties.ContainsKey(this.m_ChannelParaIrAName))
-                    {
-                        this.m_ChannelParaIrA = this.ParameterSet.DictionaryProperties[this.m_ChannelParaIrAName] as ParameterSetItem;
-                    }
+                    this.m_ChannelParaIrA = this.FindLinkedItem(this.m_ChannelParaIrAName);
                 }
 
                 return this.m_ChannelParaIrA;
@@ -736,8 +708,12 @@
 
             set
             {
-                // Name field is left as is; see ChannelStatusCB for the effect of assigning null.
+                // Assigning null also clears the name, so the link stays empty on later reads.
                 this.m_ChannelParaIrA = value;
+                if (value == null)
+                {
+                    this.m_ChannelParaIrAName = string.Empty;
+                }
             }
         }
 
@@ -776,19 +752,7 @@
             {
                 if (this.m_ChannelParaIrB == null)
                 {
-                    if (string.IsNullOrEmpty(this.m_ChannelParaIrBName))
-                    {
-                        return null;
-                    }
-
-                    if (this.ParameterSet.DictionaryChannels.ContainsKey(this.m_ChannelParaIrBName))
-                    {
-                        this.m_ChannelParaIrB = this.ParameterSet.DictionaryChannels[this.m_ChannelParaIrBName] as ParameterSetItem;
-                    }
-                    else if (this.ParameterSet.DictionaryProperties.ContainsKey(this.m_ChannelParaIrBName))
-                    {
-                        this.m_ChannelParaIrB = this.ParameterSet.DictionaryProperties[this.m_ChannelParaIrBName] as ParameterSetItem;
-                    }
+                    this.m_ChannelParaIrB = this.FindLinkedItem(this.m_ChannelParaIrBName);
                 }
 
                 // Retried on each read while unresolved.
@@ -798,6 +762,10 @@
             set
             {
                 this.m_ChannelParaIrB = value;
+                if (value == null)
+                {
+                    this.m_ChannelParaIrBName = string.Empty;
+                }
             }
         }
 
@@ -837,19 +805,7 @@
             {
                 if (this.m_ChannelActiveParaSet == null)
                 {
-                    if (string.IsNullOrEmpty(this.m_ChannelActiveParaSetName))
-                    {
-                        return null;
-                    }
-
-                    if (this.ParameterSet.DictionaryChannels.ContainsKey(this.m_ChannelActiveParaSetName))
-                    {
-                        this.m_ChannelActiveParaSet = this.ParameterSet.DictionaryChannels[this.m_ChannelActiveParaSetName] as ParameterSetItem;
-                    }
-                    else if (this.ParameterSet.DictionaryProperties.ContainsKey(this.m_ChannelActiveParaSetName))
-                    {
-                        this.m_ChannelActiveParaSet = this.ParameterSet.DictionaryProperties[this.m_ChannelActiveParaSetName] as ParameterSetItem;
-                    }
+                    this.m_ChannelActiveParaSet = this.FindLinkedItem(this.m_ChannelActiveParaSetName);
                 }
 
                 return this.m_ChannelActiveParaSet;
@@ -858,6 +814,10 @@
             set
             {
                 this.m_ChannelActiveParaSet = value;
+                if (value == null)
+                {
+                    this.m_ChannelActiveParaSetName = string.Empty;
+                }
             }
         }
 
@@ -897,19 +857,7 @@
             {
                 if (this.m_ChannelTimeToTrip == null)
                 {
-                    if (string.IsNullOrEmpty(this.m_ChannelTimeToTripName))
-                    {
-                        return null;
-                    }
-
-                    if (this.ParameterSet.DictionaryChannels.ContainsKey(this.m_ChannelTimeToTripName))
-                    {
-                        this.m_ChannelTimeToTrip = this.ParameterSet.DictionaryChannels[this.m_ChannelTimeToTripName] as ParameterSetItem;
-                    }
-                    else if (this.ParameterSet.DictionaryProperties.ContainsKey(this.m_ChannelTimeToTripName))
-                    {
-                        this.m_ChannelTimeToTrip = this.ParameterSet.DictionaryProperties[this.m_ChannelTimeToTripName] as ParameterSetItem;
-                    }
+                    this.m_ChannelTimeToTrip = this.FindLinkedItem(this.m_ChannelTimeToTripName);
                 }
 
                 return this.m_ChannelTimeToTrip;
@@ -918,6 +866,10 @@
             set
             {
                 this.m_ChannelTimeToTrip = value;
+                if (value == null)
+                {
+                    this.m_ChannelTimeToTripName = string.Empty;
+                }
             }
         }
 
@@ -977,6 +929,10 @@
             set
             {
                 this.m_ChannelNominalCurrent = value;
+                if (value == null)
+                {
+                    this.m_ChannelNominalCurrentName = string.Empty;
+                }
             }
         }
 
@@ -1046,6 +1002,35 @@
             // the configurationMode flag through unchanged.
             return new BreakerCurrentBarDisplayControl(this, configurationMode);
         }
+
+        /// <summary>   Finds the item that a stored link name refers to. </summary>
+        /// <param name="linkName">
+        /// Stored name of the linked item.
+        /// </param>
+        /// <returns>   The linked item, or null if the name is empty or matches nothing usable. </returns>
+        private ParameterSetItem FindLinkedItem(string linkName)
+        {
+            // An empty name returns before ParameterSet is touched, so an unset or cleared link
+            // can be read with no ParameterSet assigned.
+            if (string.IsNullOrEmpty(linkName))
+            {
+                return null;
+            }
+
+            // Channels win over properties, even when the channel entry is not a ParameterSetItem
+            // and the link therefore reads as unresolved.
+            if (this.ParameterSet.DictionaryChannels.ContainsKey(linkName))
+            {
+                return this.ParameterSet.DictionaryChannels[linkName] as ParameterSetItem;
+            }
+
+            if (this.ParameterSet.DictionaryProperties.ContainsKey(linkName))
+            {
+                return this.ParameterSet.DictionaryProperties[linkName] as ParameterSetItem;
+            }
+
+            return null;
+        }
         #endregion Methods
     }
 }
